When a single trimmer of a joined opening is updated through UpdateSingleTrimmerLayer, it is always created with empty, default OpeningOffsets. A caller that knows the real offsets of the opening has no way to hand them over, on the left side or on the right, so those values never reach the trimmer.

Let callers within the assembly supply the OpeningOffsets for the trimmer they are updating, for either side. Supplying them must be voluntary: existing calls have to compile as they are and still get default offsets. Keep the comments truthful about which offsets are used.

UpdateSingleTrimmerLayer picks one side through isMainRight and calls CreateUpdateTrimmerBySide with either CustomTypeRight or CustomTypeLeft. Both calls end in new OpeningOffsets(), so the last argument is fixed inside the method. The signature takes a push vector, an openingUid, an offset and two flags, but nothing of type OpeningOffsets. The method's own summary admits that default offsets are passed instead of offsets from the opening. The gap is therefore in the signature: CreateUpdateTrimmerBySide already accepts the value, and this method is what keeps a caller's value from getting there.

The existing offset parameter does not fill that gap. It is a single double and goes to CreateUpdateTrimmerBySide as a separate argument, before openingUid, while OpeningOffsets is an object of its own at the end. I should not derive one from the other, because nothing here says how they relate. I also do not want this method to guess the offsets from the header or the sill. The caller chooses the segment and the side, so the caller is the right one to say which offsets belong to them.

The obvious alternative is one more optional parameter that defaults to null, with a fallback to new OpeningOffsets(). That only compiles if OpeningOffsets is a reference type, which I would have to check, and it gives null a special meaning. An overload with a required OpeningOffsets parameter works for a class and for a struct alike, and a call then states plainly whether it supplies offsets. The present signature stays exactly as it is and delegates to the overload with new OpeningOffsets(), so the create logic exists only once.

Overload resolution needs care, because the present method has three optional parameters. I put openingOffsets directly after openingUid, where the present signature has double offset. A call that stops at openingUid fits only the present method, since the overload requires a seventh argument. A call whose seventh argument is a number also stays with the present method, as long as OpeningOffsets has no implicit conversion from a number, which is very probably the case. The delegating call passes an OpeningOffsets in that position, so it binds to the overload and cannot recurse into itself.

Take a call with offset 0.5 and isMainRight true. Under the present lines, CreateUpdateTrimmerBySide receives CustomTypeRight, 0.5, the uid and a default OpeningOffsets. Under the new lines the same call goes through the delegation and arrives with the same four values. If the caller has its own OpeningOffsets instance, say sideOffsets, there is no way to pass it today. With the overload, the same side and the same 0.5 arrive together with sideOffsets. With isMainRight left at false, sideOffsets arrives with CustomTypeLeft instead, so both branches have to use the parameter.

The rotate90 flag appears in the present signature but in neither CreateUpdateTrimmerBySide call. I leave it where it is, because callers may name it or pass it by position, and I do not repeat it in the overload, where it would promise something that does not happen. The summary of the present method should say that the flag is not passed on. Giving it a meaning would be a separate change with visible results.

I make the overload internal. JoinedOpeningUpdater is a partial class, and the call I know of, which updates the left trimmer from LeftTrimmerManager.GetLeftSegment(), sits in another part of the same class, so internal is wide enough. It also avoids adding to the public surface before anyone outside the assembly needs this. The comments need the same attention: the file header should mention the choice, the summary about default offsets now belongs to the present method only, and the remark above the two branches should list the opening offsets among the shared arguments.

A test should pin down three things, probably through whatever trimmer data can be observed after an update, since the updater is built inside the method. A call without offsets must give the same trimmer as before, on both sides. A call with non-default offsets must deliver exactly that value for isMainRight true and for false. Finally, the overload with a default OpeningOffsets must match the present signature for the same remaining arguments. How strongly the offsets move a trimmer is decided in TrimmerUpdater, so the expected geometry still has to be checked there.

@@ -3,7 +3,8 @@
  * top cripple creation plus extension checks on the update mode. UpdateSingleTrimmerLayer builds a
  * fresh TrimmerUpdater from the partial class's shared fields on each call. It gives that updater
  * the slope data from the opening's header and sill, then creates or updates the trimmer on one
- * side only, chosen by the caller. The mode extensions turn an OpeningUpdateMode into two yes/no
+ * side only, chosen by the caller. The caller can also supply the OpeningOffsets for that trimmer;
+ * otherwise default offsets are used. The mode extensions turn an OpeningUpdateMode into two yes/no
  * answers, one for horizontal elements and one for vertical elements.
  */
 using LanmeNo.CollectionExtensions;
@@ -37,14 +38,32 @@
 	public partial class JoinedOpeningUpdater : InBetweenBase
 	{
         /// <summary>
-        /// Holds no updater between calls, so each call starts from the current state of
-        /// _wallFramingManager, _frameHost, Frame, _frameHostLevel and _intersectManager. Every
-        /// call passes a new, default OpeningOffsets instead of offsets from the opening.
+        /// Creates or updates the trimmer with a new, default OpeningOffsets. Use the overload that
+        /// takes an OpeningOffsets to apply the offsets of the opening. The rotate90 flag is not
+        /// passed on.
         /// </summary>
         public void UpdateSingleTrimmerLayer(VerticalFrameSegment segment,
 			SingleTrimmerStudManager trimmerLayerManager,
 			SharedSegmentAndHeader openingHeader, SharedSegmentAndSill openingSill,
 			XYZ pushVector, string openingUid, double offset = 0, bool rotate90 = false, bool isMainRight = false)
+		{
+			UpdateSingleTrimmerLayer(segment, trimmerLayerManager, openingHeader, openingSill,
+				pushVector, openingUid, new OpeningOffsets(), offset, isMainRight);
+		}
+
+		/// <summary>
+		/// Holds no updater between calls, so each call starts from the current state of
+		/// _wallFramingManager, _frameHost, Frame, _frameHostLevel and _intersectManager. The given
+		/// openingOffsets are handed to the updater unchanged, whichever side is chosen.
+		/// </summary>
+		/// <param name="openingOffsets">Offsets of the opening that the trimmer belongs to.</param>
+		/// <param name="offset">Separate trimmer offset, passed next to openingOffsets.</param>
+		/// <param name="isMainRight">True for the right custom type, false for the left one.</param>
+		internal void UpdateSingleTrimmerLayer(VerticalFrameSegment segment,
+			SingleTrimmerStudManager trimmerLayerManager,
+			SharedSegmentAndHeader openingHeader, SharedSegmentAndSill openingSill,
+			XYZ pushVector, string openingUid, OpeningOffsets openingOffsets,
+			double offset = 0, bool isMainRight = false)
 		{
 			var trimmerUpdater = new TrimmerUpdater(_wallFramingManager, _frameHost, Frame, _frameHostLevel, _intersectManager);
 
@@ -56,16 +75,16 @@
 
 			// Only the custom type differs between the two branches: CustomTypeRight when
 			// isMainRight is true, CustomTypeLeft otherwise. Segment, header, sill, push vector,
-			// offset and uid are passed the same way in both.
+			// offset, uid and opening offsets are passed the same way in both.
 			if (isMainRight)
 			{
 				trimmerUpdater.CreateUpdateTrimmerBySide(trimmerLayerManager.CustomTrimmerType.CustomTypeRight,
-					trimmerLayerManager, segment, openingHeader, openingSill, pushVector, offset, openingUid, new OpeningOffsets());
+					trimmerLayerManager, segment, openingHeader, openingSill, pushVector, offset, openingUid, openingOffsets);
 			}
 			else
 			{
 				trimmerUpdater.CreateUpdateTrimmerBySide(trimmerLayerManager.CustomTrimmerType.CustomTypeLeft,
-					trimmerLayerManager, segment, openingHeader, openingSill, pushVector, offset, openingUid, new OpeningOffsets());
+					trimmerLayerManager, segment, openingHeader, openingSill, pushVector, offset, openingUid, openingOffsets);
 			}
 		}
 
